The dialog-answering helpers in the saving tests can leave a run stuck. If an unexpected dialog appears, or one never closes, the test waits forever and says nothing about what is on screen. An exception inside an answer has no safe way out, so one test carries its own workaround. If no dialog appears at all, only some callers notice. Any of these should close whatever the action opened and fail the test with a useful cause, naming the dialogs left open or the buttons a message box has. This behaviour needs tests of its own.

The weak spot is Answer. It starts a 100 ms timer, runs the action, and on every tick looks for a visible form that isIt accepts. The action normally opens a modal dialog and so does not return until that dialog closes. Everything therefore depends on the callback managing to close it, and nothing in Answer deals with the case where it does not.

There are three ways this goes wrong. If the click opens something isIt does not accept, dlg is null on every tick and the handler returns each time, so the action never ends. If the right dialog opens but the answer fails to close it, the same form is answered again on each tick without limit. And if the callback throws, the exception leaves the Tick handler inside the dialog's message loop, where what happens to it depends on Windows Forms rather than on the test.

The last case is already known in the file. The test for a camera that gives no image wraps its inner AnswerMessage in a try, stores the exception in a local, closes the dialog by hand and asserts afterwards that the local is null. That is a sound idea in the wrong place: every callback can throw, and AnswerMessage relies on Single throwing when the button text is absent. I want Answer to do this once for everybody, so that the test can lose its private copy and the guard on the error.

So Answer keeps the first failure in a local, stops calling the callback once there is one, gets the dialogs closed, and rethrows after the action has returned. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the line in the callback that failed. A plain throw of the stored object would replace it with the line in Answer, which tells the reader much less.

Closing has to happen while the action is still blocked, so it also needs a timer. I could add the closing to the existing Tick handler, but an answer can itself block: clicking OK may open a further modal box, and then the handler is still in the middle of its call. Whether the same timer ticks again while its own handler is running is not something I want to depend on. A second timer, used purely as a watchdog, avoids the question because its handler is not the one waiting.

The watchdog must not close the main form, or an outer dialog that belongs to an enclosing Answer. I take the visible forms before the action starts and only ever consider forms outside that set. In the nested camera test the inner call treats the JPEG dialog as already there and touches only the message box, while the outer call may close both. It closes the newest form first, one per tick, because a modal dialog underneath another cannot return before the upper one does.

For the limit I count ticks, as the interval is already a fixed 100 ms. The default of 300 ticks is about thirty seconds, which should be generous for a dialog that is answered within a few ticks. The count runs only while something the action opened is visible and goes back to zero otherwise. Without that, an action that pumps messages for a while before its dialog appears would use up the allowance before there was anything to answer.

Take a click that is expected to show saveAsJPG but shows a message box titled "Fehler". Today isIt rejects the box on every tick, seen stays null, and PerformClick never returns. With the watchdog, the count reaches 300, the box is closed, the action returns, and the call throws a TimeoutException whose text is: still open: MessageBoxForm "Fehler". That one line usually says what went wrong.

Take next a message box with OK and Cancel that is asked for "Yes". Today Single finds no match and throws its general complaint about the sequence from inside the tick. I replace that with an assertion that still demands exactly one match but reports: one button "Yes" expected, found: OK, Cancel. The watchdog then closes the box and the caller receives that text.

Returning null when nothing appeared also leaves a hole, since it is up to each caller to look at the result. Every present use expects a dialog, so Answer itself can insist on one. The assertions that callers already make on the returned form stay where they are; they cost nothing and still document what the test is about.

The order of failures matters when calls are nested. If the outer limit runs out, the outer watchdog closes the inner box, and the inner call may then fail for a secondary reason, such as having seen no box. The outer callback would pass that on, so I keep an error that is already stored instead of overwriting it. In the same spirit, if the action throws because its dialog was closed under it, that exception gives way to the stored one. An exception from the action when nothing is stored still propagates as it does now.

Some things stay out of reach. If the UI thread is really blocked, no Windows Forms timer ticks and the watchdog is as helpless as the answering timer. The comments on the file dialog speak of its threads waiting for the UI thread, so the wait before answering it remains necessary. A dialog that asks a question of its own while being closed could probably also hold the watchdog up; I accept that, because the program's dialogs would have to be examined one by one to rule it out.

The tests can use small forms made on the spot, without a camera. They should pin down that a throwing answer runs once, closes its dialog and surfaces with its own type and message; that an unexpected dialog is closed and named; that an inner dialog closes before the outer one; that an action without a dialog fails; that time before the dialog does not count; and that a missing button lists those present. A limit of a few ticks keeps them short, which is the reason for making it an optional last parameter, so existing calls compile unchanged.

A few comments have to move with the behaviour. The one in Answer says the result is null when no form appeared, which stops being true. The remark about the file name box claims that a changed dialog fails loudly, and I want it to say why that holds. The description at the top of the file and the class summary should mention the failure handling and its tests, since those tests do not drive the main form.

@@ -3,8 +3,10 @@
  * copying it to the clipboard, saving and reopening MLI measurement files, exporting them, and
  * importing pictures. Modal dialogs and message boxes are answered by a timer that fires while the
  * triggering click is still running, through Answer, AnswerFile and AnswerMessage. AnswerFile uses
- * reflection to wait for the Mono file dialog's background work to finish before it answers. Each
- * test writes into its own temporary folder, which Dispose deletes afterwards.
+ * reflection to wait for the Mono file dialog's background work to finish before it answers. An
+ * answer that fails, or a dialog that stays open too long, closes what the click has opened and
+ * fails the test; the last tests check this with small dialogs of their own. Each test that needs
+ * files writes into its own temporary folder, which Dispose deletes afterwards.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using menu;
 using mli_files;
@@ -23,6 +26,8 @@
     /// <summary>
     /// Saving the camera image (direct, options dialog, JPEG dialog), copying it, MLI files (save,
     /// open from the menu, the recent list and the command line, export) and importing pictures.
+    /// Also the helpers that answer the dialogs, so that a wrong dialog fails a test and does not
+    /// block it.
     /// </summary>
     public class SavingTests : IDisposable
     {
@@ -146,24 +151,20 @@
                 form.usedImageOptions.Direktaufnahme = false;
                 SetFormat(form.usedImageOptions, jpg: true);
                 Form box = null;
-                Exception error = null;
                 var shown = Answer(form.tsbtnEinzelbild_speichern.PerformClick, f => f is saveAsJPG, f =>
                 {
                     // The callback runs again on every tick while the dialog stays open. This
-                    // guard stops the camera from being removed twice, or the OK click from being
-                    // repeated after an error.
-                    if (error != null || form.icImagingControl1.Device == "")
+                    // guard stops the camera from being removed twice.
+                    if (form.icImagingControl1.Device == "")
                         return;
                     // the camera is gone while the dialog is open
                     form.icImagingControl1.LiveCaptureContinuous = false;
                     form.icImagingControl1.Device = "";
                     // Clicking OK with no device is expected to show a message box, which is
-                    // answered with No from inside the outer tick. Any exception is kept and the
-                    // dialog is closed, so that the outer Answer can return.
-                    try { box = AnswerMessage(Find<Button>(f, "btnOK").PerformClick, "No"); }
-                    catch (Exception e) { error = e; f.Close(); }
+                    // answered with No from inside the outer tick. If that fails, the outer Answer
+                    // closes the dialog and throws the failure into the test.
+                    box = AnswerMessage(Find<Button>(f, "btnOK").PerformClick, "No");
                 });
-                Assert.Null(error);
                 Assert.NotNull(box);
                 // After No, the dialog must be closed and no file written.
                 Assert.False(shown.Visible);
@@ -423,6 +424,87 @@
             }
         }
 
+        // ---- the answering helpers themselves ----
+
+        [Fact]
+        public void AnAnswerThatFailsClosesTheDialogAndFailsTheTest()
+        {
+            int calls = 0;
+            using (var dlg = new Form { Text = "Frage" })
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => Answer(() => dlg.ShowDialog(), f => f == dlg, f =>
+                {
+                    calls++;
+                    throw new InvalidOperationException("falsch");
+                }));
+                // The failure arrives unchanged, and the callback is not tried again after it.
+                Assert.Equal("falsch", error.Message);
+                Assert.Equal(1, calls);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnUnexpectedDialogIsClosedAndNamed()
+        {
+            using (var dlg = new Form { Text = "Unerwartet" })
+            {
+                var error = Assert.Throws<TimeoutException>(() => Answer(() => dlg.ShowDialog(), f => f is saveAsJPG, f => { }, 5));
+                Assert.Contains("Unerwartet", error.Message);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogOpenedByTheAnswerIsClosedBeforeTheOneBelowIt()
+        {
+            var closed = new System.Collections.Generic.List<string>();
+            using (var outer = new Form { Text = "Aussen" })
+            using (var inner = new Form { Text = "Innen" })
+            {
+                outer.FormClosed += (s, e) => closed.Add(outer.Text);
+                inner.FormClosed += (s, e) => closed.Add(inner.Text);
+                // The answer blocks in a second dialog that nobody answers.
+                var error = Assert.Throws<TimeoutException>(() => Answer(() => outer.ShowDialog(), f => f == outer, f =>
+                {
+                    if (!inner.Visible)
+                        inner.ShowDialog();
+                }, 5));
+                Assert.Contains("Innen", error.Message);
+                Assert.Equal(new[] { "Innen", "Aussen" }, closed);
+            }
+        }
+
+        [Fact]
+        public void AnActionWithoutADialogFails()
+        {
+            bool ran = false;
+            var error = Record.Exception(() => Answer(() => ran = true, f => f is saveAsJPG, f => { }));
+            Assert.True(ran);
+            Assert.NotNull(error);
+            Assert.Contains("no dialog to answer", error.Message);
+        }
+
+        [Fact]
+        public void TheTimeBeforeTheDialogOpensDoesNotCount()
+        {
+            using (var dlg = new Form { Text = "Spaet" })
+            {
+                // 1500 ms are more than the ten ticks allowed, but no dialog is open during them.
+                var shown = Answer(() => { TestApp.Pump(1500); dlg.ShowDialog(); }, f => f == dlg, f => f.Close(), 10);
+                Assert.Same(dlg, shown);
+            }
+        }
+
+        [Fact]
+        public void AMessageBoxWithoutTheButtonNamesTheOnesItHas()
+        {
+            var error = Record.Exception(() => AnswerMessage(() => MessageBox.Show("Text", "Titel", MessageBoxButtons.OKCancel), "Yes"));
+            Assert.NotNull(error);
+            Assert.Contains("OK", error.Message);
+            Assert.Contains("Cancel", error.Message);
+        }
+
         // ---- helpers ----
 
         static void AssertOpened(Form1 form, string file, int measures)
@@ -513,12 +595,20 @@
             }
         }
 
-        /// <summary>Runs action; answers the first visible form that isIt accepts.</summary>
-        static Form Answer(Action action, Func<Form, bool> isIt, Action<Form> answer)
-        {
-            // seen keeps the first matching form. It is returned so callers can check that a
-            // dialog appeared and inspect it afterwards, and it is null if none appeared.
+        static Form[] VisibleForms() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+
+        /// <summary>
+        /// Runs action; answers the first visible form that isIt accepts. If the answer fails, or
+        /// forms stay open for limit ticks of 100 ms, the forms the action opened are closed and the
+        /// failure is thrown from here. It also fails if there was no form to answer.
+        /// </summary>
+        static Form Answer(Action action, Func<Form, bool> isIt, Action<Form> answer, int limit = 300)
+        {
+            // seen keeps the first matching form, which is returned so callers can inspect it
+            // afterwards. error keeps the first failure until the action has returned.
             Form seen = null;
+            Exception error = null;
+            Form[] before = VisibleForms();
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking inside the modal
             // loop of a dialog that the action opens.
             var timer = new Timer { Interval = 100 };
@@ -526,19 +616,44 @@
             {
                 // the first such form is answered again while it stays open: an answer given
                 // before the dialog has finished setting itself up can be lost
-                var dlg = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Visible && isIt(f));
+                var dlg = VisibleForms().FirstOrDefault(isIt);
                 // Once a form has been answered, other matching forms are ignored. The same form
-                // is answered again on each tick until it closes.
-                if (dlg == null || (seen != null && dlg != seen))
+                // is answered again on each tick until it closes or an answer fails.
+                if (error != null || dlg == null || (seen != null && dlg != seen))
                     return;
                 seen = dlg;
-                answer(dlg);
+                try { answer(dlg); }
+                catch (Exception x) { error = error ?? x; }
+            };
+            // The watchdog is a timer of its own, because the other one may still be inside an
+            // answer that has opened a further dialog. It counts only while a form opened by the
+            // action is visible, and closes the newest one first, one on each tick. It cannot help
+            // if the UI thread itself is blocked.
+            int open = 0;
+            var watchdog = new Timer { Interval = 100 };
+            watchdog.Tick += (s, e) =>
+            {
+                Form[] opened = VisibleForms().Except(before).ToArray();
+                open = opened.Length == 0 ? 0 : open + 1;
+                if (error == null && open >= limit)
+                    error = new TimeoutException("still open: " + string.Join(", ", opened.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                if (error != null && opened.Length > 0)
+                    opened.Last().Close();
             };
             timer.Start();
-            // The action usually blocks until its dialog closes. The timer is then stopped and
-            // disposed even if the action throws.
+            watchdog.Start();
+            // The action usually blocks until its dialog closes. Both timers are then disposed,
+            // which also stops them, even if the action throws.
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            catch (Exception) when (error != null)
+            {
+                // only a consequence of closing the dialog: the first failure is thrown below
+            }
+            finally { timer.Dispose(); watchdog.Dispose(); }
+            // Thrown this way, the failure keeps the stack trace of the answer it came from.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(seen != null, "no dialog to answer appeared");
             return seen;
         }
 
@@ -563,7 +678,8 @@
                     return;
                 }
                 // The file name box is the plain ComboBox with DropDown style. Single throws if
-                // there is not exactly one, which makes a changed dialog fail loudly.
+                // there is not exactly one, and Answer passes that on, so that a changed dialog
+                // fails loudly.
                 var name = f.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = path;
                 ((Button)f.AcceptButton).PerformClick();
@@ -592,9 +708,15 @@
         static Form AnswerMessage(Action action, string button)
         {
             // Message boxes are recognised by their form type name. The button is chosen by its
-            // exact text, and Single throws if no button, or more than one, has that text.
+            // exact text. If no button, or more than one, has that text, the failure lists the
+            // buttons that are there.
             return Answer(action, f => f.GetType().Name == "MessageBoxForm", f =>
-                f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick());
+            {
+                Button[] there = f.Controls.OfType<Button>().ToArray();
+                Button[] wanted = there.Where(b => b.Text == button).ToArray();
+                Assert.True(wanted.Length == 1, "one button \"" + button + "\" expected, found: " + string.Join(", ", there.Select(b => b.Text)));
+                wanted[0].PerformClick();
+            });
         }
     }
 }
